The channel one and channel two settings tables are meant to have the same layout, but the constructor spells that layout out twice, once per channel, in two long separate runs. Nothing ties the two together: a setting added, retyped or reordered for one channel and forgotten for the other still compiles, and the channels then disagree silently. Please have the layout stated only once, so that the two tables cannot drift apart in number, order or type of columns. Table names, column names, column types, column order and FeatureData keys must all stay exactly as they are today.

The constructor builds two DataTable objects that are supposed to be twins. Channel one gets ten byte columns from PowerOnLevel_1 to OperatingMode_1, a UInt16 column for GearGroups_1, and then sixteen byte columns for Scene0_1 to Scene15_1. Channel two then gets the same sequence again with the _2 names. The comment in the channel two part even says that it mirrors channel one column for column, differing only in the suffix.

That comment is the only thing that holds the two halves together. Each half is 27 independent Columns.Add calls, and the compiler sees no relation between the PowerOnLevel_1 call and the PowerOnLevel_2 call. Today the two runs do agree, as I find by pairing them up name by name, so there is no wrong table to repair. The weakness is that the agreement depends on whoever touches the layout next remembering to do everything twice, in two places that sit far apart.

It matters because a mismatch would not show up where it is made. A DataTable accepts any set of columns, so a constructor with a forgotten scene on one channel runs without complaint. The trouble would appear later, when rows are filled or read. ChannelSettingsReader derives from this class and overrides the read and write members for both channels. Whether it fills rows by position or by column name still has to be checked, but by position a missing column would shift every value after it.

A concrete case shows the failure. With the present lines, Scene5_1 and Scene5_2 both sit at ordinal 16, because eleven settings columns occupy 0 to 10 and Scene0 starts at 11. Suppose someone drops the Scene5_2 call by accident. Channel two then has 26 columns, Scene6_2 moves from ordinal 17 to 16, and channel one still has 27 with Scene6_1 at 17. It compiles, and the constructor finishes normally.

I want each setting to be one statement that carries both column names and one type. The statement then adds the column to both tables at once. Number, order and type agree by construction, since there is only one sequence and one type argument per setting. Dropping Scene5 from that sequence drops it from both channels alike, and leaving out only the channel two name is a compile error, because an argument is missing.

The most obvious alternative is a method that takes a table and arrays of column names and is called once per channel. It shortens the code, but the two name lists would still be written separately, so one could lose an entry or have two swapped. It would need a length check at run time, and even that would miss a swap. Pairing the names on one line puts the mistake in front of the reader and needs no check.

Another alternative is to build the names from a stem plus a _1 or _2 suffix in a loop. I reject that because the actual strings come from the FeatureSet.Dali102DC members, and only the member names are certain to follow the pattern. The values behind them may or may not. Guessing them could rename columns, and other code probably looks cells up by those same members. Cloning the channel one table and renaming its columns has the same drawback of needing a second list of names.

For the mechanism I use a local delegate in the constructor, an Action<string, string, Type> called addToBothChannels, which captures the two table variables. A private static method would work as well, but each of the 27 calls would then have to pass both tables along with both names and the type, and the lines would become hard to scan. Nothing outside the constructor needs the operation, so a local is also the right scope for it.

This requires both tables to exist before the first column is added. At present the channel two table is declared and created only after the channel one table has been filled and registered. I move its declaration next to the channel one declaration and its creation right after the channel one creation. Both are then definitely assigned before the lambda that captures them. Creating a table with a name has no effect on anything else, so the earlier creation is not observable.

Registration order does not change. The channel one table is still added to FeatureData first, fully populated with columns, and the channel two table follows under its own key, as the comment there says. I keep registration after the layout on purpose. Registering empty tables first and filling them afterwards would probably work too, but it would expose half-built tables to whatever FeatureData does on Add, and there is no gain in that.

In terms of values, constructing a script gives the same outcome before and after. PowerOnLevel_1 and PowerOnLevel_2 are at ordinal 0 as Byte, GearGroups_1 and GearGroups_2 at ordinal 10 as UInt16, Scene15_1 and Scene15_2 at ordinal 26 as Byte, with 27 columns in each table. The single UInt16 column is the one place where a type could be mistaken, and now its type is written once for both channels.

One kind of slip remains possible: passing a _1 name in the second position, or pairing two different settings. Passing FadeRate_1 twice, for example, would give channel two a column carrying channel one's name. No signature built on plain strings can prevent that, but the two names now stand side by side on the same line, where the mismatch is easy to spot. I accept that limit rather than introduce a descriptor type just for this.

A few comments have to follow. The remark that the scenes bring the total to 27 columns in this table should speak of each table. The notes on mirroring and on channel two's group membership lose their subject and go, while the note on the non-byte setting now covers both channels. The nested region named after the channel one table would be misleading around both, so it gets a name that covers the pair, and the constructor summary states that the tables are built together.

Nothing changes for callers. The constructor keeps its signature, so ChannelSettingsReader keeps compiling, and the cast of Script to DaliChannelTableScript in Dali102DCDataHandler is unaffected. A test should construct a small subclass and compare the two tables: 27 columns each, equal DataType at every ordinal, and names equal to the expected FeatureSet.Dali102DC members in order. The name check is the valuable part, because it catches the one slip that the paired form still allows.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Both tables must exist before any Request method runs, because those methods index
-    /// FeatureData by key and assume the entry is present.
+    /// FeatureData by key and assume the entry is present. The two tables are built together,
+    /// setting by setting, so they always agree in number, order and type of columns.
     /// </summary>
     protected DaliChannelTableScript(CommLayer.ICommunicationManager commManager)
         : base(commManager)
@@ -46,95 +47,64 @@
         // -----------------------------------------------
         #region DataTable
         
-        #region ChannelOneSettingsDataTable
+        #region ChannelSettingsDataTables
 
         DataTable ChannelOneSettingsDataTable;
+        DataTable ChannelTwoSettingsDataTable;
 
 
         // Channel 1
         ChannelOneSettingsDataTable = new System.Data.DataTable(FeatureSet.Dali102DC.ChannelOneSettings);
+        // Channel 2
+        ChannelTwoSettingsDataTable = new System.Data.DataTable(FeatureSet.Dali102DC.ChannelTwoSettings);
+
+        // The layout below is the only one for both channels: each call names the channel one
+        // column, then its channel two counterpart, and gives both the same type and position.
+        Action<string, string, Type> addToBothChannels = (channelOneColumn, channelTwoColumn, columnType) =>
+        {
+            ChannelOneSettingsDataTable.Columns.Add(channelOneColumn, columnType);
+            ChannelTwoSettingsDataTable.Columns.Add(channelTwoColumn, columnType);
+        };
+
         // Byte columns hold 0 to 255, so a value outside that range cannot be stored in these
         // cells.
-        ChannelOneSettingsDataTable.Columns.Add(FeatureSet.Dali102DC.PowerOnLevel_1, typeof(Byte));
-        ChannelOneSettingsDataTable.Columns.Add(FeatureSet.Dali102DC.SystemFailureLevel_1, typeof(Byte));
-        ChannelOneSettingsDataTable.Columns.Add(FeatureSet.Dali102DC.MinLevel_1, typeof(Byte));
-        ChannelOneSettingsDataTable.Columns.Add(FeatureSet.Dali102DC.MaxLevel_1, typeof(Byte));
-        ChannelOneSettingsDataTable.Columns.Add(FeatureSet.Dali102DC.FadeRate_1, typeof(Byte)); 
-        ChannelOneSettingsDataTable.Columns.Add(FeatureSet.Dali102DC.FadeTime_1, typeof(Byte)); 
-        ChannelOneSettingsDataTable.Columns.Add(FeatureSet.Dali102DC.ExtendedFadeTimeBase_1, typeof(Byte));
-        ChannelOneSettingsDataTable.Columns.Add(FeatureSet.Dali102DC.ExtendedFadeTimeMultiplier_1, typeof(Byte));
-        ChannelOneSettingsDataTable.Columns.Add(FeatureSet.Dali102DC.ShortAddress_1, typeof(Byte));
-        ChannelOneSettingsDataTable.Columns.Add(FeatureSet.Dali102DC.OperatingMode_1, typeof(Byte)); 
+        addToBothChannels(FeatureSet.Dali102DC.PowerOnLevel_1, FeatureSet.Dali102DC.PowerOnLevel_2, typeof(Byte));
+        addToBothChannels(FeatureSet.Dali102DC.SystemFailureLevel_1, FeatureSet.Dali102DC.SystemFailureLevel_2, typeof(Byte));
+        addToBothChannels(FeatureSet.Dali102DC.MinLevel_1, FeatureSet.Dali102DC.MinLevel_2, typeof(Byte));
+        addToBothChannels(FeatureSet.Dali102DC.MaxLevel_1, FeatureSet.Dali102DC.MaxLevel_2, typeof(Byte));
+        addToBothChannels(FeatureSet.Dali102DC.FadeRate_1, FeatureSet.Dali102DC.FadeRate_2, typeof(Byte));
+        addToBothChannels(FeatureSet.Dali102DC.FadeTime_1, FeatureSet.Dali102DC.FadeTime_2, typeof(Byte));
+        addToBothChannels(FeatureSet.Dali102DC.ExtendedFadeTimeBase_1, FeatureSet.Dali102DC.ExtendedFadeTimeBase_2, typeof(Byte));
+        addToBothChannels(FeatureSet.Dali102DC.ExtendedFadeTimeMultiplier_1, FeatureSet.Dali102DC.ExtendedFadeTimeMultiplier_2, typeof(Byte));
+        addToBothChannels(FeatureSet.Dali102DC.ShortAddress_1, FeatureSet.Dali102DC.ShortAddress_2, typeof(Byte));
+        addToBothChannels(FeatureSet.Dali102DC.OperatingMode_1, FeatureSet.Dali102DC.OperatingMode_2, typeof(Byte));
         // The only non-byte setting: a 16-bit unsigned column, so it holds values from 0 to 65535.
-        ChannelOneSettingsDataTable.Columns.Add(FeatureSet.Dali102DC.GearGroups_1, typeof(UInt16));
+        addToBothChannels(FeatureSet.Dali102DC.GearGroups_1, FeatureSet.Dali102DC.GearGroups_2, typeof(UInt16));
 
         // Scenes
-        ChannelOneSettingsDataTable.Columns.Add(FeatureSet.Dali102DC.Scene0_1, typeof(Byte));
+        addToBothChannels(FeatureSet.Dali102DC.Scene0_1, FeatureSet.Dali102DC.Scene0_2, typeof(Byte));
         // Sixteen scene columns, Scene0 through Scene15, follow the eleven settings columns,
-        // giving 27 columns in this table.
-        ChannelOneSettingsDataTable.Columns.Add(FeatureSet.Dali102DC.Scene1_1, typeof(Byte));
-        ChannelOneSettingsDataTable.Columns.Add(FeatureSet.Dali102DC.Scene2_1, typeof(Byte));
-        ChannelOneSettingsDataTable.Columns.Add(FeatureSet.Dali102DC.Scene3_1, typeof(Byte));
-        ChannelOneSettingsDataTable.Columns.Add(FeatureSet.Dali102DC.Scene4_1, typeof(Byte));
-        ChannelOneSettingsDataTable.Columns.Add(FeatureSet.Dali102DC.Scene5_1, typeof(Byte));
-        ChannelOneSettingsDataTable.Columns.Add(FeatureSet.Dali102DC.Scene6_1, typeof(Byte));
-        ChannelOneSettingsDataTable.Columns.Add(FeatureSet.Dali102DC.Scene7_1, typeof(Byte));
-        ChannelOneSettingsDataTable.Columns.Add(FeatureSet.Dali102DC.Scene8_1, typeof(Byte));
-        ChannelOneSettingsDataTable.Columns.Add(FeatureSet.Dali102DC.Scene9_1, typeof(Byte));
-        ChannelOneSettingsDataTable.Columns.Add(FeatureSet.Dali102DC.Scene10_1, typeof(Byte));
-        ChannelOneSettingsDataTable.Columns.Add(FeatureSet.Dali102DC.Scene11_1, typeof(Byte));
-        ChannelOneSettingsDataTable.Columns.Add(FeatureSet.Dali102DC.Scene12_1, typeof(Byte));
-        ChannelOneSettingsDataTable.Columns.Add(FeatureSet.Dali102DC.Scene13_1, typeof(Byte));
-        ChannelOneSettingsDataTable.Columns.Add(FeatureSet.Dali102DC.Scene14_1, typeof(Byte));
-        ChannelOneSettingsDataTable.Columns.Add(FeatureSet.Dali102DC.Scene15_1, typeof(Byte));
+        // giving 27 columns in each table.
+        addToBothChannels(FeatureSet.Dali102DC.Scene1_1, FeatureSet.Dali102DC.Scene1_2, typeof(Byte));
+        addToBothChannels(FeatureSet.Dali102DC.Scene2_1, FeatureSet.Dali102DC.Scene2_2, typeof(Byte));
+        addToBothChannels(FeatureSet.Dali102DC.Scene3_1, FeatureSet.Dali102DC.Scene3_2, typeof(Byte));
+        addToBothChannels(FeatureSet.Dali102DC.Scene4_1, FeatureSet.Dali102DC.Scene4_2, typeof(Byte));
+        addToBothChannels(FeatureSet.Dali102DC.Scene5_1, FeatureSet.Dali102DC.Scene5_2, typeof(Byte));
+        addToBothChannels(FeatureSet.Dali102DC.Scene6_1, FeatureSet.Dali102DC.Scene6_2, typeof(Byte));
+        addToBothChannels(FeatureSet.Dali102DC.Scene7_1, FeatureSet.Dali102DC.Scene7_2, typeof(Byte));
+        addToBothChannels(FeatureSet.Dali102DC.Scene8_1, FeatureSet.Dali102DC.Scene8_2, typeof(Byte));
+        addToBothChannels(FeatureSet.Dali102DC.Scene9_1, FeatureSet.Dali102DC.Scene9_2, typeof(Byte));
+        addToBothChannels(FeatureSet.Dali102DC.Scene10_1, FeatureSet.Dali102DC.Scene10_2, typeof(Byte));
+        addToBothChannels(FeatureSet.Dali102DC.Scene11_1, FeatureSet.Dali102DC.Scene11_2, typeof(Byte));
+        addToBothChannels(FeatureSet.Dali102DC.Scene12_1, FeatureSet.Dali102DC.Scene12_2, typeof(Byte));
+        addToBothChannels(FeatureSet.Dali102DC.Scene13_1, FeatureSet.Dali102DC.Scene13_2, typeof(Byte));
+        addToBothChannels(FeatureSet.Dali102DC.Scene14_1, FeatureSet.Dali102DC.Scene14_2, typeof(Byte));
+        addToBothChannels(FeatureSet.Dali102DC.Scene15_1, FeatureSet.Dali102DC.Scene15_2, typeof(Byte));
 
         // The key equals the table's own name, so FeatureData[ChannelOneSettings] and the table's
         // TableName always agree; adding a second entry under the same key would fail if
         // FeatureData rejects duplicates.
         this.FeatureData.Add(FeatureSet.Dali102DC.ChannelOneSettings, ChannelOneSettingsDataTable);
-
-        #endregion
-
-        #region ChannelTwoSettingsDataTable
-
-        DataTable ChannelTwoSettingsDataTable;
-
-
-        // Channel 2
-        ChannelTwoSettingsDataTable = new System.Data.DataTable(FeatureSet.Dali102DC.ChannelTwoSettings);
-        // Mirrors channel one column for column, differing only in the _2 suffix on each column
-        // name constant.
-        ChannelTwoSettingsDataTable.Columns.Add(FeatureSet.Dali102DC.PowerOnLevel_2, typeof(Byte));
-        ChannelTwoSettingsDataTable.Columns.Add(FeatureSet.Dali102DC.SystemFailureLevel_2, typeof(Byte));
-        ChannelTwoSettingsDataTable.Columns.Add(FeatureSet.Dali102DC.MinLevel_2, typeof(Byte));
-        ChannelTwoSettingsDataTable.Columns.Add(FeatureSet.Dali102DC.MaxLevel_2, typeof(Byte));
-        ChannelTwoSettingsDataTable.Columns.Add(FeatureSet.Dali102DC.FadeRate_2, typeof(Byte));
-        ChannelTwoSettingsDataTable.Columns.Add(FeatureSet.Dali102DC.FadeTime_2, typeof(Byte));
-        ChannelTwoSettingsDataTable.Columns.Add(FeatureSet.Dali102DC.ExtendedFadeTimeBase_2, typeof(Byte));
-        ChannelTwoSettingsDataTable.Columns.Add(FeatureSet.Dali102DC.ExtendedFadeTimeMultiplier_2, typeof(Byte));
-        ChannelTwoSettingsDataTable.Columns.Add(FeatureSet.Dali102DC.ShortAddress_2, typeof(Byte));
-        ChannelTwoSettingsDataTable.Columns.Add(FeatureSet.Dali102DC.OperatingMode_2, typeof(Byte));
-        // As on channel one, group membership is stored as a single 16-bit value rather than as
-        // separate byte columns.
-        ChannelTwoSettingsDataTable.Columns.Add(FeatureSet.Dali102DC.GearGroups_2, typeof(UInt16));
-
-        // Scenes
-        ChannelTwoSettingsDataTable.Columns.Add(FeatureSet.Dali102DC.Scene0_2, typeof(Byte));
-        ChannelTwoSettingsDataTable.Columns.Add(FeatureSet.Dali102DC.Scene1_2, typeof(Byte));
-        ChannelTwoSettingsDataTable.Columns.Add(FeatureSet.Dali102DC.Scene2_2, typeof(Byte));
-        ChannelTwoSettingsDataTable.Columns.Add(FeatureSet.Dali102DC.Scene3_2, typeof(Byte));
-        ChannelTwoSettingsDataTable.Columns.Add(FeatureSet.Dali102DC.Scene4_2, typeof(Byte));
-        ChannelTwoSettingsDataTable.Columns.Add(FeatureSet.Dali102DC.Scene5_2, typeof(Byte));
-        ChannelTwoSettingsDataTable.Columns.Add(FeatureSet.Dali102DC.Scene6_2, typeof(Byte));
-        ChannelTwoSettingsDataTable.Columns.Add(FeatureSet.Dali102DC.Scene7_2, typeof(Byte));
-        ChannelTwoSettingsDataTable.Columns.Add(FeatureSet.Dali102DC.Scene8_2, typeof(Byte));
-        ChannelTwoSettingsDataTable.Columns.Add(FeatureSet.Dali102DC.Scene9_2, typeof(Byte));
-        ChannelTwoSettingsDataTable.Columns.Add(FeatureSet.Dali102DC.Scene10_2, typeof(Byte));
-        ChannelTwoSettingsDataTable.Columns.Add(FeatureSet.Dali102DC.Scene11_2, typeof(Byte));
-        ChannelTwoSettingsDataTable.Columns.Add(FeatureSet.Dali102DC.Scene12_2, typeof(Byte));
-        ChannelTwoSettingsDataTable.Columns.Add(FeatureSet.Dali102DC.Scene13_2, typeof(Byte));
-        ChannelTwoSettingsDataTable.Columns.Add(FeatureSet.Dali102DC.Scene14_2, typeof(Byte));
-        ChannelTwoSettingsDataTable.Columns.Add(FeatureSet.Dali102DC.Scene15_2, typeof(Byte));
 
         
         // Registered under its own key, so the two channels' data never share a table.
